Page numbering leaves every second page without a number in documents that use different odd and even headers. Only the primary header of each section gets the page field. When "different odd and even pages" is turned on, Word shows the primary header only on odd pages and uses a separate even-page header, which stays empty or keeps whatever it held before.

Standard page numbering should put the same centred, configured page number on even pages too in such documents, with the same section linking. Documents without odd/even headers should come out exactly as they do today.

The routine walks every section of the active document. For each one it picks `sec.Headers[1]`, which is the primary header, and links it to the previous section from section two onward. It clears the header's range, sets centring and the configured Times New Roman size, colour and bold, and restarts numbering at 1 in section one. Then it adds a page field and applies the font and alignment a second time to the whole header range. The first-page header of section one is left alone on purpose, so the first page carries no number.

The gap is that Word keeps three headers per section. The primary header covers every page only when odd and even headers are off. When `PageSetup.OddAndEvenPagesHeaderFooter` is on, the primary header applies to odd pages only, and index 3, the even-pages header, applies to the rest. The current loop never touches index 3. Take a two-section document with odd/even headers on and ten pages. Today pages 3, 5, 7 and 9 get a number, and pages 2, 4, 6, 8 and 10 get nothing, or a stale number from an older template that has the wrong font. With the change, every page except the first carries a centred page field in the configured size.

The clearing, formatting and field-insertion block is the natural unit to reuse. Copying it for the even header would double about twenty lines that already repeat their font settings twice. I plan to move that block into a private static helper that takes the document, one header object and the config. The helper does exactly what the loop does now: delete the range, centre it, set font name, size, colour and bold, add the `wdFieldPage` field, and reapply the formatting across `header.Range`. The loop then calls the helper for the primary header. If the section has odd/even headers switched on, it also takes `sec.Headers[3]`, links it to the previous section when `i > 1` (as it does for the primary header), and calls the same helper.

I keep the numbering restart where it is, on the primary header's `PageNumbers` in section one only. Page numbering belongs to the section, not to one header, so a single restart covers even pages as well. Because of this the header is now cleared and formatted after the restart rather than before. This makes no difference: the restart only sets properties on the section and does not depend on the header's content. A leftover comment marks the spot where the old inline formatting used to sit, so the flow still reads in order.

I read the odd/even flag per section as `(int)sec.PageSetup.OddAndEvenPagesHeaderFooter != 0`, which matches the integer style of the existing `-1`/`0` assignments. Word reports true as -1, so comparing against zero catches it without relying on a particular non-zero value. When the flag is off, the new branch is skipped and the calls made on the primary header are the same ones as before, so the batch, restructure, format-all and review paths that call `ApplyStandardPageNumbering` with `(wordApp, config)` see no change. The public signature stays the same, and everything still runs inside the one `ExecuteWithUndo` step, so a single undo removes both headers' changes.

The first-page header is still not written, so the first page of the document keeps no number whether or not odd/even headers are on. Linked even headers in later sections are cleared and filled again on each pass. That is redundant but harmless, and it matches what the loop already does for linked primary headers.

The helper's name must not clash with anything else in the partial class. It is called with dynamic arguments, and the binder resolves private members from inside the same class. A test should build a stand-in document with two sections and the odd/even flag set. It should check that index 3 of each section ends up with a page field in the configured size and centred alignment, and that section two's even header is linked. With the flag cleared, the even header must remain untouched.

@@ -1,7 +1,8 @@
 /*
  * Puts a centred page-number field in the primary header of every section of the active document,
- * as one undoable step. Each header is cleared, formatted from config and given a new page field,
- * and numbering restarts at 1 in section one.
+ * and in the even-page header of sections that use different odd and even headers, as one undoable
+ * step. Each header is cleared, formatted from config and given a new page field, and numbering
+ * restarts at 1 in section one.
  */
 using System;
 using System.Windows.Forms;
@@ -31,15 +32,7 @@
                     // Later sections share the previous section's header.
                     if (i > 1) header.LinkToPrevious = -1;
                     
-                    dynamic range = header.Range;
-                    range.Delete();
-                    range.ParagraphFormat.Alignment = 1;
-
-                    range.Font.Name = "Times New Roman";
-                    range.Font.Size = config.PageNumberFontSizePt;
-
-                    range.Font.Color = 0;
-                    range.Font.Bold = 0;
+                    // The header content itself is written once numbering is set up below.
 
                     // Restart page numbering at the first section
                     if (i == 1) {
@@ -48,16 +41,41 @@
                         pageNums.StartingNumber = 1;
                     }
 
-                    doc.Fields.Add(range, wdFieldPage);
-                    // Formatting is applied again after the field is added, across the whole
-                    // header range.
-                    dynamic hr = header.Range;
-                    hr.Font.Name = "Times New Roman";
-                    hr.Font.Size = config.PageNumberFontSizePt;
-                    hr.Font.Color = 0;
-                    hr.ParagraphFormat.Alignment = 1;
+                    WriteCentredPageField(doc, header, config);
+
+                    // With odd and even headers turned on, the primary header only covers odd
+                    // pages; even pages use their own header, which needs the same page field.
+                    if ((int)sec.PageSetup.OddAndEvenPagesHeaderFooter != 0)
+                    {
+                        dynamic evenHeader = sec.Headers[3];
+                        if (i > 1) evenHeader.LinkToPrevious = -1;
+                        WriteCentredPageField(doc, evenHeader, config);
+                    }
                 }
             });
         }
+
+        // Clears one header and fills it with a centred page field in the configured font.
+        private static void WriteCentredPageField(dynamic doc, dynamic header, AddInConfig config)
+        {
+            dynamic range = header.Range;
+            range.Delete();
+            range.ParagraphFormat.Alignment = 1;
+
+            range.Font.Name = "Times New Roman";
+            range.Font.Size = config.PageNumberFontSizePt;
+
+            range.Font.Color = 0;
+            range.Font.Bold = 0;
+
+            doc.Fields.Add(range, wdFieldPage);
+            // Formatting is applied again after the field is added, across the whole
+            // header range.
+            dynamic hr = header.Range;
+            hr.Font.Name = "Times New Roman";
+            hr.Font.Size = config.PageNumberFontSizePt;
+            hr.Font.Color = 0;
+            hr.ParagraphFormat.Alignment = 1;
+        }
     }
 }
